While a CIEC download runs, callers learn how far it has got only through a Spanish sentence meant for display. The worker announces every figure as a number, yet a window that wants to show a total, fill a bar or highlight conflicts would have to pick the figures back out of that sentence, which breaks as soon as the wording changes. Let a caller optionally receive the direction, the day and all ten counts as values each time the worker reports progress. Callers that do not ask for this must see exactly the same messages, order and errors as today.

The worker's progress event is already structured when it arrives. It carries a direction, a day and a counts object with ten named integers. The progress case reads all of that, checks it, and then flattens it into one long interpolated string handed to status. After that line the numbers are gone, and the only thing a caller holds is Spanish prose.

That is fine for a status label and poor for anything else. A window that wants a counter, a bar or a warning colour on conflicts has to parse "encontrados 12; XML verificados 7" back into integers. Any later rewording of the sentence would then silently break the screen. The cause is simply that reading, checking and wording the counts all happen in one expression, with no point in between where the values exist as a unit.

So I want that unit to exist. I add a small record, DownloadProgress, holding the direction, the day and the ten counts, and an optional callback on DownloadAsync that receives it. The progress case then becomes three steps: read the event into the record, describe it for status, and hand the same record to the callback if there is one.

The method already shows the pattern to follow. The created parameter is an optional Action that defaults to null and is invoked with a null-conditional call. I shape progress the same way and put it last in the parameter list. The program's window and the tests both call DownloadAsync today with their leading arguments in the present order, so a trailing optional parameter leaves those calls compiling and behaving as they do.

I consider replacing the string callback with a richer one, and reject it. The status callback carries more than progress, since the interval event just above also speaks through it, and every caller would have to change. I also consider returning the last counts with the final result. That would help a summary screen but not a live display, and it would touch CiecHttpResult, which is also what created receives and is probably used in several places. A separate channel beside status is the smallest thing that answers the need.

I nest the record inside CiecHttpClient. It has no meaning apart from this download, and nesting keeps its name from competing with anything else in the namespace. Its property names match the worker's own names for the counts, so Found in the JSON is Found on the record, and nobody has to learn a second vocabulary.

The day needs a decision. The present check uses TryParseExact with yyyy-MM-dd and discards the parsed value, then prints the text exactly as it came. Exposing a DateTime is tempting, but the parse takes a null provider and therefore the current culture, whose calendar could in principle shift the year. Making it invariant could change which days are accepted on some machines, which is a different matter from this one. I keep the validated text, with an empty string meaning that no day was announced, and the same convention for direction.

I also avoid computing a percentage. Found, Validated, Pending, Failed and Unavailable look as if they could be combined into a ratio, but nothing in this handling says how they overlap, nor whether they cover the day or the whole run. A made-up percentage would be a claim the client cannot back, particularly when the message itself says the SAT coverage is unconfirmed. The record reports what the worker says, and the caller decides what to draw.

Take an event with direction Recibidos, day 2024-03-05, Found 12, Validated 7, New 5, Existing 2, Pending 4, Failed 1 and the remaining four counts at zero. Today status receives "Recibidos 2024-03-05: encontrados 12; XML verificados 7; nuevos 5; existentes 2; pendientes conocidos 4; fallidos 1; no disponibles 0; conflictos 0. Intervalos sin resolver 0; segundos saturados 0. Cobertura SAT sin confirmar." and nothing else happens. With the new code status receives that same sentence, and a caller that passes progress then gets a record whose Found is 12, Pending is 4 and Conflicts is 0.

The second case worth following is a large period: empty direction, empty day and Found 2001. The sentence starts with a space and a colon, because both parts are blank, and ends with the suggestion to use e.firma, because 2001 is greater than 2000. At exactly 2000 the suggestion is absent. The describing helper keeps that comparison and both oddities, so the text is unchanged character for character. The record carries 2001 with two empty strings, and a caller can apply a threshold of its own.

Failure order needs the same care. At present the counts object is fetched first, then the direction is read and checked, then the day, and only then the individual counts, in the order they appear in the sentence. The reading helper follows that sequence, and since C# evaluates constructor arguments from left to right, the first bad count still decides which exception surfaces. An unknown direction such as "Otros" is still a protocol error. A Pending of -1 falls outside the 0 to 10,000,000 range that Count accepts, so it fails before either callback hears about the event, just as status hears nothing today.

When both callbacks are present, I call status first and progress second. Existing behaviour then comes before anything new, and a caller that updates a label and a bar gets them in a predictable order. Both calls are made synchronously from the read loop, so a slow handler delays reading the next line, as a slow status handler already does. An exception thrown by the new handler ends the run in the same way one from status does. I do not swallow it, because hiding a caller's bug here would be a surprise the neighbouring callbacks do not share.

The comments need to keep up. The file's opening description says the worker's output becomes progress text and a checked result, which would be incomplete, so it mentions the running counts too. The method summary explains when progress is called and that leaving it out changes nothing. The remarks about accepted directions and about the 2,000 threshold move along with the code they describe, so the case itself only has to explain the order of the two calls.

Tests can drive this through the stand-in worker that the suite already uses to replace the real process. One should send a progress event with ten different counts, so that a swapped pair of arguments cannot pass unnoticed, and assert every property along with the exact sentence. One should send 2000 and then 2001 for Found and check that the suggestion appears only the second time. One should send a negative count and assert that the run fails with neither callback invoked for that event. A run without the new argument should still deliver the same messages.

@@ -1,6 +1,7 @@
 /*
  * Runs a bundled PHP worker as a child process that signs in to the SAT portal with a CIEC
- * password and downloads CFDI XML, and turns its output into progress text and a checked result.
+ * password and downloads CFDI XML, and turns its output into progress text, running counts and a
+ * checked result.
  * StartInfo builds the launch settings from a component root. DownloadAsync writes one JSON
  * download command to the worker's standard input, then reads one JSON event per line from
  * standard output until the worker closes it, answering each captcha event with another JSON line.
@@ -22,6 +23,27 @@
 internal sealed class CiecHttpClient(Func<ProcessStartInfo>? start = null)
 {
     private readonly Func<ProcessStartInfo> start = start ?? (() => StartInfo());
+
+    /// <summary>
+    /// One progress event of the worker as values, for callers that show figures instead of the
+    /// status text. Direction is Emitidos, Recibidos or empty, and Day is a yyyy-MM-dd date or
+    /// empty; both are kept exactly as the worker announced them. The counts are the worker's own
+    /// and have the same names as in its event. No percentage is derived from them, because the
+    /// event does not say how they overlap.
+    /// </summary>
+    internal sealed record DownloadProgress(
+        string Direction,
+        string Day,
+        int Found,
+        int Validated,
+        int New,
+        int Existing,
+        int Pending,
+        int Failed,
+        int Unavailable,
+        int Conflicts,
+        int UnresolvedIntervals,
+        int SaturatedSeconds);
 
     /// <summary>
     /// The component is expected in a CiecHttp folder next to the running application.
@@ -69,10 +91,13 @@
     /// The captcha callback receives the image and returns the typed answer, status receives
     /// user-facing messages, resumeReport continues an earlier report, and created is called as
     /// soon as the worker announces its report and folder. The result is returned only after the
-    /// worker exits with code 0 and its paths pass CheckResult.
+    /// worker exits with code 0 and its paths pass CheckResult. The optional progress callback
+    /// receives the values of each progress event, right after status receives its text; leaving
+    /// it out changes nothing else.
     /// </summary>
     internal async Task<CiecHttpResult> DownloadAsync(CiecContext context, string password, Func<CiecCaptcha, CancellationToken, Task<string>> captcha,
-        Action<string> status, CancellationToken token, string? resumeReport = null, Action<CiecHttpResult>? created = null)
+        Action<string> status, CancellationToken token, string? resumeReport = null, Action<CiecHttpResult>? created = null,
+        Action<DownloadProgress>? progress = null)
     {
         context = context.Checked();
         // These checks run before any process is launched: the range may span at most 365 days as
@@ -156,16 +181,11 @@
                             status.Invoke($"Consulta por intervalo: {intervalFrom:dd/MM/yyyy HH:mm:ss} a {intervalTo:HH:mm:ss}; devueltos {Count(root, "count")}.");
                             break;
                         case "progress":
-                            JsonElement counts = root.GetProperty("counts");
-                            string direction = root.GetProperty("direction").GetString()!;
-                            // The direction must be empty, Emitidos or Recibidos, and the day must
-                            // be empty or a yyyy-MM-dd date.
-                            if (direction is not ("" or "Emitidos" or "Recibidos")) throw Protocol();
-                            string day = root.GetProperty("day").GetString()!;
-                            if (day != "" && !DateTime.TryParseExact(day, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out _)) throw Protocol();
-                            // When Found is above 2,000 (for example 2,001), the message adds a
-                            // suggestion to use e.firma.
-                            status.Invoke($"{direction} {day}: encontrados {Count(counts, "Found")}; XML verificados {Count(counts, "Validated")}; nuevos {Count(counts, "New")}; existentes {Count(counts, "Existing")}; pendientes conocidos {Count(counts, "Pending")}; fallidos {Count(counts, "Failed")}; no disponibles {Count(counts, "Unavailable")}; conflictos {Count(counts, "Conflicts")}. Intervalos sin resolver {Count(counts, "UnresolvedIntervals")}; segundos saturados {Count(counts, "SaturatedSeconds")}. Cobertura SAT sin confirmar.{(Count(counts, "Found") > 2000 ? " Son más de 2,000 XML: para periodos así conviene la descarga con e.firma, que es más estable." : "")}");
+                            // The whole event is checked before either callback runs, so neither
+                            // of them sees part of an invalid event. The text goes first.
+                            DownloadProgress current = ReadProgress(root);
+                            status.Invoke(DescribeProgress(current));
+                            progress?.Invoke(current);
                             break;
                         case "status":
                             // An unknown stage shows generic text instead of failing.
@@ -263,6 +283,33 @@
     }
 
     /// <summary>
+    /// Reads and checks one progress event. The direction must be empty, Emitidos or Recibidos,
+    /// the day must be empty or a yyyy-MM-dd date, and every count must pass Count; anything else
+    /// ends the run.
+    /// </summary>
+    private static DownloadProgress ReadProgress(JsonElement row)
+    {
+        JsonElement counts = row.GetProperty("counts");
+        string direction = row.GetProperty("direction").GetString()!;
+        if (direction is not ("" or "Emitidos" or "Recibidos")) throw Protocol();
+        string day = row.GetProperty("day").GetString()!;
+        if (day != "" && !DateTime.TryParseExact(day, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out _)) throw Protocol();
+        return new DownloadProgress(
+            direction,
+            day,
+            Count(counts, "Found"),
+            Count(counts, "Validated"),
+            Count(counts, "New"),
+            Count(counts, "Existing"),
+            Count(counts, "Pending"),
+            Count(counts, "Failed"),
+            Count(counts, "Unavailable"),
+            Count(counts, "Conflicts"),
+            Count(counts, "UnresolvedIntervals"),
+            Count(counts, "SaturatedSeconds"));
+    }
+
+    /// <summary>
     /// Accepts only integers from 0 to 10,000,000 inclusive; GetInt32 itself throws for values that
     /// are not Int32.
     /// </summary>
@@ -330,6 +377,18 @@
         // For example, empty-body with status 200 and 0 bytes under schema 1 gives the reason,
         // then "HTTP 200.", "0 bytes.", then the closing sentence.
         return $"{reason} {(statusValue is { } s ? $"HTTP {s}." : "Sin código HTTP disponible.")} {(bodyBytes is { } b ? $"{b} bytes." : "Tamaño no disponible.")}{extended} La recepción está incompleta; los XML anteriores se conservan.";
+    }
+
+    /// <summary>
+    /// Words one progress event for the user. When Found is above 2,000 (for example 2,001), the
+    /// message adds a suggestion to use e.firma.
+    /// </summary>
+    private static string DescribeProgress(DownloadProgress row)
+    {
+        return $"{row.Direction} {row.Day}: encontrados {row.Found}; XML verificados {row.Validated}; nuevos {row.New}; existentes {row.Existing}; "
+            + $"pendientes conocidos {row.Pending}; fallidos {row.Failed}; no disponibles {row.Unavailable}; conflictos {row.Conflicts}. "
+            + $"Intervalos sin resolver {row.UnresolvedIntervals}; segundos saturados {row.SaturatedSeconds}. Cobertura SAT sin confirmar."
+            + (row.Found > 2000 ? " Son más de 2,000 XML: para periodos así conviene la descarga con e.firma, que es más estable." : "");
     }
 
     /// <summary>
